The activity boss dialog draws the bar for the boss's remaining lifetime once, when it opens, and never again. A player who leaves the dialog open while deciding whether to challenge sees a bar that no longer matches the time left. The bar should keep shrinking while the dialog is open, reach empty when the lifetime ends, and stop being refreshed once the dialog closes.

The bar gets its value from a single assignment in OnShow: the time from TimeManager.ServerTimestamp to boss_end_ts, divided by the span from boss_create_ts to boss_end_ts. The formula is right, but it describes only the moment of opening. That assignment is a snapshot, so the server clock moves on while the slider stays put. The need is simply to evaluate the same fraction repeatedly for as long as the dialog is up.

With create 1000, end 4600 and the clock at 2800 on opening, the present line gives 1800 / 3600 = 0.5. If the dialog is still open at 3700, the bar still shows 0.5. Under the new lines the next tick gives 900 / 3600 = 0.25. At 4700 the numerator is negative, -100 / 3600, but Unity's normalizedValue setter interpolates between the slider's minimum and maximum with a clamp, so the bar rests at empty and needs no extra bound from me.

One option is a single linear tween from the current fraction down to zero over the remaining time. I decide against it, because its duration would have to be in seconds, which the timestamps probably are but which I would have to confirm, and because it would drift if the server clock is corrected while the dialog is open. Recomputing from ServerTimestamp avoids both. A looping DOTween sequence with a one-second interval and a callback does that, needs nothing from the Dialog base class, and fits the DG.Tweening library the file already imports. I run it on unscaled time, since the server clock presumably does not follow the game's time scale. One second is fine enough for a bar of this kind.

The lifetime of the ticker is what needs care. An endless sequence must not outlive the dialog, so OnClose stops it before the ship model is removed. OnClose may also run when no ticker was ever started, so stopping has to tolerate a null field. If OnShow runs again on a dialog that is already up, the old ticker has to go first, otherwise two would write to the same slider; starting therefore always stops first. The first value is still set immediately on opening, so the bar does not wait a second before it is right. The world unit code opens the dialog and calls OnShow with its planet info, and that call keeps working as it is, because the signature does not change.

A test should pin down that the bar reads 0.5 right after opening in the example above and 0.25 after the clock moves to 3700 and a tick passes, that it sits at empty past the end time, and that the slider is no longer written to after closing. Opening twice in a row should leave only one ticker running. The challenge cost text keeps its place right after the bar and is not part of the ticking.

@@ -27,6 +27,8 @@
 
     private P_WorldUnitInfo _planetInfo;
     private P_2108BossInfo _bossInfo;
+    // Redraws the lifetime bar once a second while the dialog is open.
+    private Sequence _leftTimeTicker;
     #endregion
     #region 基类方法
     public override bool IsFullScreen()
@@ -117,10 +119,7 @@
         _textBossName.text = _planetInfo.planet_name2;
         // The boss's remaining troops are hidden; the text always shows question marks.
         _textLeftHp.text = Lang.Get("BOSS剩余兵力:<Color=#{1}>{0}</Color>", "? ? ?", "ffff66");
-        // Gives the fraction of the boss's lifetime still left as (end - now) / (end - create).
-        // With create 1000, end 4600 and now 2800, this is 1800 / 3600 = 0.5. The float cast on
-        // the numerator keeps the division from truncating to an integer.
-        _sliderLeftHp.normalizedValue = (float)(_bossInfo.boss_end_ts - TimeManager.ServerTimestamp) / (_bossInfo.boss_end_ts - _bossInfo.boss_create_ts);
+        StartLeftTimeTick();
 
         _textAttackCost.text = Lang.Get("本次挑战消耗{0}个重力传感器", _bossInfo.GetChallengeCost());
 
@@ -171,8 +170,39 @@
         ani.speed = 0.4f;
     }
 
+    private void RefreshLeftTime()
+    {
+        // Gives the fraction of the boss's lifetime still left as (end - now) / (end - create).
+        // With create 1000, end 4600 and now 2800, this is 1800 / 3600 = 0.5. The float cast on
+        // the numerator keeps the division from truncating to an integer. Past the end time the
+        // slider clamps the negative result to empty.
+        _sliderLeftHp.normalizedValue = (float)(_bossInfo.boss_end_ts - TimeManager.ServerTimestamp) / (_bossInfo.boss_end_ts - _bossInfo.boss_create_ts);
+    }
+
+    private void StartLeftTimeTick()
+    {
+        // OnShow can run again on an open dialog, so an earlier ticker is stopped first.
+        StopLeftTimeTick();
+        RefreshLeftTime();
+        _leftTimeTicker = DOTween.Sequence()
+            .AppendInterval(1f)
+            .AppendCallback(RefreshLeftTime)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    private void StopLeftTimeTick()
+    {
+        if (_leftTimeTicker != null)
+        {
+            _leftTimeTicker.Kill();
+            _leftTimeTicker = null;
+        }
+    }
+
     protected override void OnClose()
     {
+        StopLeftTimeTick();
         // Removes the model that ShowShip put up during OnShow.
         _ShipDisplayControl.Instance.CloseShipShow();
     }
